The list of payment types in Especie is written twice: once with display names and once as bare codes. The constructor then writes the Dinheiro label again as the type name, and spells out the S and Sim defaults for every flag. Adding or renaming a type means changing several spots that must agree, and nothing catches a missed one. We want each type's code and label stated in one place, and the flag defaults stated once. Tipos, TiposValidos and a newly created Especie must keep exactly the contents and order they have today.

Especie carries the same eight codes in two literals. Tipos pairs a Nome with a Valor for each type, and TiposValidos repeats only the Valor column as strings. They agree today, from C and $ through to K and V, but only because someone typed them that way. The constructor adds a third copy of one row by setting Tipo to $ and TipoNome to Dinheiro by hand. Below that, it assigns S and Sim five times each, so the one fact that every flag starts enabled takes ten statements.

The cause is that no single structure owns the pairs. Tipos looks like the natural owner, but it is declared as Object over an array of anonymous objects, so code in the class cannot read Nome or Valor from it without reflection or dynamic. Changing its declared type would touch a public member, and a form probably binds to it by those two property names. I therefore want a private table of plain string pairs, with both public fields built from it.

Array.ConvertAll suits this because using System is already there and no further import is needed. For Tipos the converter returns an anonymous object with Nome and Valor, in that order and both strings, so the runtime element has the same shape as now. For TiposValidos it returns the code column. I considered keeping both literals and adding a check that compares them, but that only reports drift, whereas one table makes drift impossible. A small named class for the rows would read slightly better than indexes, but for two columns a comment giving their order is enough.

Declaration order matters here. Static field initialisers run from top to bottom, so the private table has to stand above Tipos and TiposValidos. If it stood below them, both conversions would receive null and the type would fail to initialise. The comment on the table should say so, because moving a private field down looks harmless.

In the constructor, TipoNome can be looked up from the row whose code equals Tipo. The lookup must come after Tipo is assigned, which the present order already gives. Array.Find returns null when no row matches, and indexing that would throw, but $ is a row in the table, so the default always resolves. If someone removed that row, construction would fail loudly instead of producing an entry with a type that is not offered. Nome stays a literal: it is the name of the entry itself, which merely happens to equal the type label. For the flags, two chained assignments are the simplest form, since properties cannot be passed by reference to a helper. The setters stay independent, which matters because EspecieDAL fills fields such as FlagPDV and FlagPDVNome separately from stored rows.

Take new Especie() as an example. Under the present lines it has Tipo $, TipoNome Dinheiro, FlagPDV S and FlagPDVNome Sim. Under the new ones the lookup for $ finds the Dinheiro row and gives the same label, and the chained assignments give the same S and Sim. Now suppose a maintainer adds a ninth type to Tipos alone. Today TiposValidos still has eight codes, so the new type has a label but is absent from the valid list. With one table, the single new row shows up in both.

Callers should notice nothing: the public names, declared types, order and values stay as they are. The header comment, which says the two lists match, should now say why they match. A test should pin TiposValidos to C, $, R, B, D, P, K, V in that order, check that Tipos yields the same codes through Valor with Cheque first and Convênio last, and check that a fresh Especie has TipoNome Dinheiro, all five flags at S and all five names at Sim.

@@ -1,7 +1,8 @@
 /*
  * Describes an Especie: a Tipo code chosen from eight options, a name, an EndTef text and five S/N
- * flags, each paired with a display name. The Tipos table and TiposValidos list the same codes in
- * the same order, including the non-letter code $. The constructor builds a Dinheiro entry with
+ * flags, each paired with a display name. Tipos and TiposValidos are both built from TabelaTipos, so
+ * they list the same codes in the same order, including the non-letter code $. The constructor
+ * builds a Dinheiro entry, its TipoNome read from that table, with
  * every flag set to S and takes Codigo from Iniciante.Especie, which is null unless set first;
  * since each new CPGParcela creates an Especie, building a parcel runs this constructor too.
  */
@@ -11,15 +12,19 @@
 {
     public class Especie
     {
-        public static Object Tipos = new[] {   new {Nome="Cheque", Valor="C"},
-                                                    new {Nome="Dinheiro", Valor="$"},
-                                                    new {Nome="Cartão de Crédito", Valor="R"},
-                                                    new {Nome="Cartão de Débito", Valor="B"},
-                                                    new {Nome="Boleto / Duplicata", Valor="D"},
-                                                    new {Nome="Promissória", Valor="P"},
-                                                    new {Nome="Crediário", Valor="K"},
-                                                    new {Nome="Convênio", Valor="V"}};
-        public static string[] TiposValidos = { "C", "$", "R", "B", "D", "P", "K","V"};
+        // One row per type: display name, then code. Must stay above Tipos and TiposValidos,
+        // because static fields are initialised in the order they are declared.
+        private static readonly string[][] TabelaTipos = {
+                                                    new[] {"Cheque", "C"},
+                                                    new[] {"Dinheiro", "$"},
+                                                    new[] {"Cartão de Crédito", "R"},
+                                                    new[] {"Cartão de Débito", "B"},
+                                                    new[] {"Boleto / Duplicata", "D"},
+                                                    new[] {"Promissória", "P"},
+                                                    new[] {"Crediário", "K"},
+                                                    new[] {"Convênio", "V"}};
+        public static Object Tipos = Array.ConvertAll(TabelaTipos, t => new {Nome=t[0], Valor=t[1]});
+        public static string[] TiposValidos = Array.ConvertAll(TabelaTipos, t => t[1]);
 
         public string Codigo { get; set; }
         public string Tipo { get; set; }
@@ -45,20 +50,13 @@
         {
             Codigo = Iniciante.Especie;
             Tipo = "$";
-            TipoNome = "Dinheiro";
+            TipoNome = Array.Find(TabelaTipos, t => t[1] == Tipo)[0];
             Nome = "Dinheiro";
             // A single space, not an empty string, so an empty check treats it as filled.
             EndTef = " ";
-            PermitePrazo = "S";
-            PermitePrazoNome = "Sim";
-            FlagCaixa = "S";
-            FlagCaixaNome = "Sim";
-            FlagPDV = "S";
-            FlagPDVNome = "Sim";
-            FlagPagamento = "S";
-            FlagPagamentoNome = "Sim";
-            FlagRecebimento = "S";
-            FlagRecebimentoNome = "Sim";
+            // Every flag starts as S, with the matching text in its Nome field.
+            PermitePrazo = FlagCaixa = FlagPDV = FlagPagamento = FlagRecebimento = "S";
+            PermitePrazoNome = FlagCaixaNome = FlagPDVNome = FlagPagamentoNome = FlagRecebimentoNome = "Sim";
         }
     }
 }
